The QR image is only checked for a plain invoice. Nothing reads the JPG produced for a payment or a Carta Porte, the documents where a second RFC or a second amount inside the complement could end up in the verification URL unnoticed. The PDF tests for those two documents also never check that the document's own UUID is printed. Extend the output tests so both kinds are covered: the QR must carry the document's own UUID, issuer, receiver, total and seal ending, and the PDF must show its UUID. Existing checks stay as they are.

The test for the JPG output decodes one image and compares it with a full verification URL whose total is the literal 116.00. That is a good check for an ordinary invoice, but it is the only decoded image here. The payment and Carta Porte fixtures are stamped with the "SI" and "PDF" choices, and their tests look only at the text of the PDF. If the image of either kind carried a wrong field, no test here would notice.

These two documents are worth a check of their own because their complements repeat the kind of data the URL needs. The payment PDF is already expected to print "Monto Total Pagos= 116.00" and a related UUID, so there is an amount and an identifier that do not belong in the URL. A Carta Porte probably names further taxpayers in its complement. A lookup that takes the first matching attribute could pass for the invoice and still go wrong here.

The PDF tests have a smaller gap of the same sort. The payment test expects the UUID 6F1C2A3B-4D5E-4F60-8A9B-0C1D2E3F4A5B, which its comment calls the related one, and never asks for the UUID the payment itself receives. The Carta Porte test checks the complement version, two plates and an address fragment, and no UUID at all. Uuid(d) already gives the stamped value from the .sat file, so one more Contains in each test closes this.

For the image I want expected values that come from the stamped document, not typed constants. Copying the invoice test twice with literal totals and RFCs would tie the test to fixture contents and hide the point, which is that the QR agrees with its own document. So the new theory runs each fixture with "CBB", parses f.xml.xml with XDocument, and takes Sello and Total from the root and Rfc from the Emisor and Receptor that are direct children of the root. Nothing nested in a complement can be picked up that way, and the namespace is taken from the root element, so no namespace string has to be written down.

I could read the expected values with lib_r.R.get_xml, as the invoice test does for Sello. I prefer not to here: the program may well use the same function to fill the URL, and then a wrong pick would appear on both sides of the comparison and cancel out. System.Xml.Linq gives an independent reading and is part of the standard library.

To compare field by field I need the URL taken apart. UrlFields cuts everything up to the question mark, splits on the ampersand, and separates name from value at the first equals sign only. That last detail matters because a seal is base64 and can end in padding. With the seal "abcdefghijKLMNOP==" the fe field should read fe=KLMNOP==, and the helper returns "KLMNOP==". A plain split on every equals sign, keeping the second piece, would return "KLMNOP" and make a correct URL look wrong.

The total needs a little care too. A payment CFDI normally has a Total of zero, which the document may write as 0 while the URL may write 0.00. The existing call with 1500.50m shows tt=1500.50, but no line here says how a zero is written. I compare the two as decimals, so "0" and "0.00" are equal, while a stray 116.00 from the complement against a Total of 0 fails. The parse uses the invariant culture and allows only a decimal point, so a thousands separator in tt also fails and the machine's regional settings play no part.

I also pin the number of fields at five. Dictionary.Add throws on a repeated name, so a URL with two rr fields fails in the helper, and an extra or missing field fails on the count or on the lookup. The part of the URL before the question mark is not compared in the new cases; the invoice test and the direct call to the builder both still compare it whole.

The direct test of get_let_cfdi33C gets one more call, with the padded seal above and a total of 0m. The present call uses a seal ending in KLMNOPQR and a non-zero amount, so neither padding nor zero is pinned at that level. The new expectations are fe equal to "KLMNOP==" and tt equal to zero as a number. If the theory fails for a payment, this narrower case helps tell whether the builder or the reading of the document is at fault.

Both fixture paths are now needed twice, once for the PDF and once for the image, so I put the File.ReadAllText and Path.Combine expression into a small Fixture helper and use it in all places. The file read is the same, so the PDF tests keep their input and their output choices. The comment on the payment test and the header comment have to follow, since they describe what is covered.

What remains to be checked by running it is that "CBB" writes f.xml.jpg and f.xml.xml for these two kinds as it does for the invoice; I expect so, because the choice is about the output and probably not about the document type. No existing assertion is weakened, and nothing outside the tests changes. Should one of the new cases fail, the first thing to look at is where the program takes that field from, not the expectation.

@@ -3,9 +3,13 @@
  * the generated files. PDF text is read with pdftotext and the JPG's QR with zbarimg. Comment
  * lines at the head of the input carry customer data and the two addresses, and the otros file
  * carries CODE=value extras; all of these must reach the PDF. The address catalogues and the
- * verification-URL builder are also called directly.
+ * verification-URL builder are also called directly. The payment and Carta Porte fixtures go
+ * through both the PDF and the JPG output.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml.Linq;
 using sellaTimbra40.Clases;
 using Xunit;
 
@@ -17,6 +21,27 @@
     /// prefix.
     /// </summary>
     static string Uuid(string d) => SellaTimbra40Tests.Sat(d).Split('\n')[1].Substring(5);
+
+    /// <summary>The text of one of the documents under tests/data.</summary>
+    static string Fixture(string name) => File.ReadAllText(Path.Combine(Run.Root, "tests", "data", name));
+
+    /// <summary>
+    /// The query fields of a verification URL by name. Only the first "=" of a field separates,
+    /// because fe can end in the base64 padding of the seal.
+    /// </summary>
+    static Dictionary<string, string> UrlFields(string url)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (string f in url.Substring(url.IndexOf('?') + 1).Split('&'))
+        {
+            int eq = f.IndexOf('=');
+            fields.Add(f.Substring(0, eq), f.Substring(eq + 1));
+        }
+        return fields;
+    }
+
+    /// <summary>An amount as a number, so that 0 and 0.00 compare equal.</summary>
+    static decimal Amount(string s) => decimal.Parse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 
     [Fact]
     public void PdfShowsTheStampedInvoiceAndTheExtraFields()
@@ -39,9 +64,10 @@
     public void PdfOfAPaymentShowsItsComplement()
     {
         // Same program with a payment fixture and the "SI" output choice; the PDF must carry the
-        // payment complement and its related UUID.
-        string d = SellaTimbra40Tests.Sella(File.ReadAllText(Path.Combine(Run.Root, "tests", "data", "pago20.xml")), "SI");
+        // payment complement, its related UUID and the UUID of the payment itself.
+        string d = SellaTimbra40Tests.Sella(Fixture("pago20.xml"), "SI");
         string t = Pdf.Text(Path.Combine(d, "f.xml.pdf"));
+        Assert.Contains(Uuid(d), t);
         Assert.Contains("Complemento de Pago 2.0", t);
         Assert.Contains("6F1C2A3B-4D5E-4F60-8A9B-0C1D2E3F4A5B", t);
         Assert.Contains("Monto Total Pagos= 116.00", t);
@@ -50,8 +76,9 @@
     [Fact]
     public void PdfOfACartaPorteShowsItsComplement()
     {
-        string d = SellaTimbra40Tests.Sella(File.ReadAllText(Path.Combine(Run.Root, "tests", "data", "cartaporte20.xml")), "PDF");
+        string d = SellaTimbra40Tests.Sella(Fixture("cartaporte20.xml"), "PDF");
         string t = Pdf.Text(Path.Combine(d, "f.xml.pdf"));
+        Assert.Contains(Uuid(d), t);
         Assert.Contains("Carta Porte version 2.0", t);
         Assert.Contains("Placa=ABC1234", t);
         Assert.Contains("placa=7KL3390", t);
@@ -84,6 +111,26 @@
             Pdf.Qr(Path.Combine(d, "f.xml.jpg")));
     }
 
+    [Theory]
+    [InlineData("pago20.xml")]
+    [InlineData("cartaporte20.xml")]
+    public void JpgOfAComplementCarriesTheFieldsOfItsDocument(string fixture)
+    {
+        string d = SellaTimbra40Tests.Sella(Fixture(fixture), "CBB");
+        // The expected values come from the root and its direct children, so an amount or an Rfc
+        // inside the complement cannot pass for the document's own.
+        XElement cfdi = XDocument.Parse(File.ReadAllText(Path.Combine(d, "f.xml.xml"))).Root;
+        XNamespace ns = cfdi.Name.Namespace;
+        string sello = cfdi.Attribute("Sello").Value;
+        Dictionary<string, string> f = UrlFields(Pdf.Qr(Path.Combine(d, "f.xml.jpg")));
+        Assert.Equal(5, f.Count);
+        Assert.Equal(Uuid(d), f["id"]);
+        Assert.Equal(cfdi.Element(ns + "Emisor").Attribute("Rfc").Value, f["re"]);
+        Assert.Equal(cfdi.Element(ns + "Receptor").Attribute("Rfc").Value, f["rr"]);
+        Assert.Equal(Amount(cfdi.Attribute("Total").Value), Amount(f["tt"]));
+        Assert.Equal(sello.Substring(sello.Length - 8), f["fe"]);
+    }
+
     [Fact]
     public void VerificationUrlFields()
     {
@@ -92,6 +139,12 @@
         // argument.
         lib_jpg.jpg33.get_let_cfdi33C("U-1", "EKU9003173C9", "URE180429TM6", "abcdefghijKLMNOPQR", 1500.50m, out url);
         Assert.Equal("https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=U-1&re=EKU9003173C9&rr=URE180429TM6&tt=1500.50&fe=KLMNOPQR", url);
+        // The base64 padding of a seal counts among the eight characters, and a zero total is
+        // still written.
+        lib_jpg.jpg33.get_let_cfdi33C("U-2", "EKU9003173C9", "URE180429TM6", "abcdefghijKLMNOP==", 0m, out url);
+        Dictionary<string, string> f = UrlFields(url);
+        Assert.Equal("KLMNOP==", f["fe"]);
+        Assert.Equal(0m, Amount(f["tt"]));
         byte[] img;
         // An empty document and an unknown root each give their own error text and no image.
         Assert.Equal("No hay XML", lib_jpg.jpg33.gen_cbb_de_xml("", out img));
